Listing qtrees in pages is left entirely to the caller. They must inspect the reply's next-tag, decide whether it means anything, and copy it into the request by hand; an empty tag or a missed copy ends in a repeated listing. A reply should say whether another page follows, and a request should be able to move on to it, ready to start afresh after the last page.

Today the two halves of paging sit side by side without knowing about each other. The request has Tag, a plain string written as the tag element, and the reply has NextTag, a plain string read from next-tag. Both accessors only get and set a field. Nothing says that one feeds the other, or what value of NextTag means the listing is finished, so every caller who wants more than one page has to write that rule again.

The rule is easy to get slightly wrong. A missing next-tag element leaves NextTag null, but an empty element is deserialized as an empty string, and a loop that tests only for null treats that as another page. It then sends an empty tag, which probably either starts the listing over or is rejected by the filer. I also don't want callers to stop on num-records. It is a count for the current reply, and a page with a count of 0 may still carry a next-tag, so the tag is the only signal I trust.

I put the decision on the reply as HasMorePages, because it depends on nothing but NextTag, and the step forward on the request as ContinueFrom, because it changes nothing but Tag. Running the whole loop inside the request class would be more convenient, but it would tie this mapping to how requests are sent, and a caller may want to stop early or handle each page as it arrives. HasMorePages has no setter and is marked XmlIgnore, so the XML mapping stays as it is. It does become one more public property on the reply, so anything that displays all properties of a result will probably show it.

Take a reply whose NextTag is "abc". Today a request whose Tag is null keeps it until the caller assigns the value; with the new method, ContinueFrom sets Tag to "abc" and returns true. If the next reply has NextTag "", copying it by hand gives a Tag of "", whereas ContinueFrom sets Tag to null and returns false. I clear the tag at the end instead of keeping "abc", since a kept tag would make a reused request resume in the middle. The cost is that a caller who ignores the return value starts again from the first page, so the comment states this plainly. The other request settings are untouched, so the same filter and page size apply to each page.

Passing null to ContinueFrom is a caller mistake, not the end of a listing, so it throws ArgumentNullException and leaves Tag alone. Tests should pin down a filled, an empty and a null NextTag, both the return value and the resulting Tag, a reply with NumRecords 0 that still has a next-tag, and that a serialized reply contains no element for HasMorePages.

@@ -58,6 +58,20 @@
       get { return TagField; } 
       set { TagField = value; }
     }
+
+    /// <summary>
+    /// Points this request at the page after <paramref name="previous"/> by taking over its
+    /// next-tag, and returns true when there is such a page. After the last page it returns false
+    /// and clears Tag, so sending the request again lists from the start. All other settings of
+    /// the request are left as they are.
+    /// </summary>
+    public bool ContinueFrom(QtreeListIterResult previous) {
+      if (previous == null) {
+        throw new System.ArgumentNullException("previous");
+      }
+      Tag = previous.HasMorePages ? previous.NextTag : null;
+      return previous.HasMorePages;
+    }
     #endregion
   }
 
@@ -85,6 +99,16 @@
       set { NextTagField = value; }
     }
 
+    /// <summary>
+    /// True when the reply carries a next-tag, so another page can be requested. A missing and an
+    /// empty next-tag both mean that this is the last page. NumRecords plays no part in this: a
+    /// page may hold no records and still be followed by another.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public bool HasMorePages {
+      get { return !string.IsNullOrEmpty(NextTagField); }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("num-records")]
     [GaldaLor.Ontapi.Validate.Required]
     [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
